The pool-entry event test runs live samples, forwarded source events, changes through the wrapper, renaming and disposal as one sequence, so an early failure hides everything after it. Its disposal check is also weak: the wrapper is already renamed and its entry deleted before it is disposed, so silence afterwards does not prove that disposing caused it. Let each behaviour fail separately, and show that a disposed wrapper goes quiet while another on the same entry still hears the source. Subscription cancelling should be pinned equally firmly: sent when asked, only to that subscription, never to the parent source. Keep every existing check.

The event test does too many jobs. It waits for samples on the engine's U1 channel, then builds a test source, fires four notifications, swaps the source, changes the entry type, renames the entry, removes the source and finally disposes the wrapper. These are separate promises, but an assertion that fails in the middle throws, and nothing after it runs. If the preview delivers no samples within 2000 milliseconds, I learn nothing about renaming or disposal.

The disposal part worries me more than the length. By the time entry.Dispose() runs, the entry has been renamed, its source has moved to the new name, and RemoveDataSource has deleted that entry as well. The test then puts the source back under the old name, fires DataChanged once and asserts that the list is empty. The wrapper may well have lost its link to any live pool entry before Dispose is called.

So the assertion can hold for the wrong reason. Suppose Dispose forgot to unadvise altogether. If the wrapper hangs on to the old pool entry, which probably has no source any more, the list stays empty and the test passes. The check does say something about reusing a name, so I want to keep it, but it cannot be the only evidence that disposal ends the events.

What gives real evidence is a control. I take two wrappers for one name, record both, and fire the source before anything is disposed. Both lists must read added 1 2, changed, info 4, properties. Then I dispose one wrapper and fire the same four again. The disposed one must still hold exactly four items, and the other must hold eight, the same four twice over.

Under the present lines the corresponding observation is one empty list after one DataChanged. Under the new ones, a Dispose that did nothing would leave eight items in the first list and fail at once. A source that had stopped firing would leave only four in the second list and fail as well. Those are the two ways the old check could be fooled, and each now has its own assertion.

The second wrapper also guards against the opposite mistake, where disposing one wrapper tears down something shared. The connection point belongs to the source, and each wrapper probably advises on it separately, so one leaving should not silence the other. I expect this to hold, but no present assertion states it for events, and whoever changes Dispose should have it in front of them.

For this the handlers have to be attached to several wrappers in several tests. Copying seven lambdas each time would invite lists that differ by accident, so I put them in one helper, RecordEvents, that returns the list. It takes a PoolEntryEx, which is the type Rename already hands back through its out parameter. The four fired notifications go into FireAll for the same reason, and their expected texts into Forwarded.

I considered leaving the long test intact and only adding the disposal case at its end. That would be smaller, but the new case would then sit behind every earlier assertion, which is the very problem I am trying to remove. Splitting along the steps that already exist costs little, because the rename part never needed the earlier swap to a replacement source; it only needs an entry with some source on it.

One ordering check must survive the split. The present test compares six items together: the four forwarded events, then source Replacement, then type Parameter. Breaking that into two comparisons would lose the claim that the wrapper's own events follow the forwarded ones. I therefore keep firing, swapping and retyping in one test with the full six-item comparison, and only the renaming moves out.

All tests share one pool, and entries stay visible to later lookups, so names matter once there are more tests. The ordering test gets Test.Order, the rename test keeps Test.Events and its renamed form, and the disposal test uses Test.Dispose. None of them then depends on which runs first. I add a sentence to the comment on Pool so that the next author follows the same rule.

In the rename test the source that moves is now the one set at the start, so the Same check and the removal refer to source instead of replacement. The closing check after reuse of the old name stays and becomes a bit stricter: all four notifications are fired instead of DataChanged alone. A disposed wrapper that still passed on InfoChanged, for instance, would slip past the present lines.

The subscription test has a similar soft spot. minMax is cancelled explicitly and then disposed, and only afterwards is its log compared with one Modify and one Cancel. If CancelSubscription did nothing and Dispose sent the cancel, the log would look exactly the same. I look at the log directly after the explicit call: the last item for Test.Live.Sub1 must be Cancel, while Sub2 and Sub3 must not contain one yet.

The comment there also says that Modify and Cancel land on the subscription's own source and not on the parent, yet nothing asserts the second half. The parent has three calls, one per subscription, and after all the modifying and cancelling it must still have three. I check that count. The lookup of a subscription's source moves into SourceOf, which disposes the wrapper it needs for the lookup; today those three wrappers are simply dropped.

The engine's live subscription at the end of that test is unrelated to the recorded calls, so it gets a test of its own, just as the wait for live samples does. No product code is involved and no expected text changes. What still has to be confirmed by a run is that Dispose on one wrapper leaves its neighbour advised; if that assertion fails, it points at a fault in the wrapper rather than at something to relax here.

@@ -22,9 +22,45 @@
     {
         /// <summary>
         /// Every access builds a new DataManagerClass, but all of them share one pool, so entries
-        /// added here stay visible to later lookups.
+        /// added here stay visible to later lookups. Each test therefore uses names of its own.
         /// </summary>
         static PoolEntries Pool => new DataManagerClass().PoolEntries;
+
+        /// <summary>What one FireAll leaves in the list of a listening wrapper.</summary>
+        static readonly string[] Forwarded = { "added 1 2", "changed", "info 4", "properties" };
+
+        /// <summary>Collects the wrapper's events in the order they arrive.</summary>
+        static List<string> RecordEvents(PoolEntryEx entry)
+        {
+            var seen = new List<string>();
+            entry.OnDataAdded += (s, a, b) => seen.Add($"added {a} {b}");
+            entry.OnDataChanged += s => seen.Add("changed");
+            entry.OnInfoChanged += (s, m) => seen.Add($"info {(int)m}");
+            entry.OnPropertiesChanged += s => seen.Add("properties");
+            entry.OnDataSourceChanged += s => seen.Add("source " + s.DataSource.Name);
+            entry.OnEntryTypeChanged += (s, t) => seen.Add("type " + t);
+            entry.OnEntryRenamed += (s, n) => seen.Add("renamed " + n);
+            return seen;
+        }
+
+        /// <summary>
+        /// Firing through the source's connection point is how a real source notifies, and the
+        /// wrapper receives it by advising on that point.
+        /// </summary>
+        static void FireAll(TestSource source)
+        {
+            source.Events.Fire<_IDataSrcEvents>(e => e.DataAdded(1, 2));
+            source.Events.Fire<_IDataSrcEvents>(e => e.DataChanged());
+            source.Events.Fire<_IDataSrcEvents>(e => e.InfoChanged((DataSrcInfoMaskItem)4));
+            source.Events.Fire<_IDataSrcEvents>(e => e.PropertiesChanged());
+        }
+
+        /// <summary>The test source that the pool holds under the name.</summary>
+        static TestSource SourceOf(string name)
+        {
+            using (var entry = PoolEntryEx.GetPoolEntry(name))
+                return (TestSource)entry.DataSource;
+        }
 
         [Fact]
         public void Lookup_FindsTheEnginesChannelsByName()
@@ -55,9 +91,8 @@
         }
 
         [Fact]
-        public void Events_ReachTheWrapperUntilDisposed()
-        {
-            var seen = new List<string>();
+        public void Events_OfALiveChannel_ReachTheWrapper()
+        {
             using (var live = PoolEntryEx.GetPoolEntry(Engine.U1))
             using (var added = new ManualResetEventSlim())
             {
@@ -66,45 +101,46 @@
                 live.OnDataAdded += (s, start, end) => { if (end > start) added.Set(); };
                 Assert.True(added.Wait(2000), "the preview's new samples reach the wrapper");
             }
-
-            var source = new TestSource("Events");
+        }
+
+        [Fact]
+        public void Events_OfTheSourceAndOfChanges_ArriveInOrder()
+        {
+            var source = new TestSource("Order");
             // The pool indexer creates the entry when it is missing; TestSource.Subscribe relies
             // on the same behaviour.
-            Pool["Test.Events"].DataSource = source;
-            var entry = PoolEntryEx.GetPoolEntry("Test.Events");
-            entry.OnDataAdded += (s, a, b) => seen.Add($"added {a} {b}");
-            entry.OnDataChanged += s => seen.Add("changed");
-            entry.OnInfoChanged += (s, m) => seen.Add($"info {(int)m}");
-            entry.OnPropertiesChanged += s => seen.Add("properties");
-            entry.OnDataSourceChanged += s => seen.Add("source " + s.DataSource.Name);
-            entry.OnEntryTypeChanged += (s, t) => seen.Add("type " + t);
-            entry.OnEntryRenamed += (s, n) => seen.Add("renamed " + n);
-
-            // Firing through the source's connection point is how a real source notifies, and the
-            // wrapper receives it by advising on that point.
-            source.Events.Fire<_IDataSrcEvents>(e => e.DataAdded(1, 2));
-            source.Events.Fire<_IDataSrcEvents>(e => e.DataChanged());
-            source.Events.Fire<_IDataSrcEvents>(e => e.InfoChanged((DataSrcInfoMaskItem)4));
-            source.Events.Fire<_IDataSrcEvents>(e => e.PropertiesChanged());
+            Pool["Test.Order"].DataSource = source;
+            var entry = PoolEntryEx.GetPoolEntry("Test.Order");
+            var seen = RecordEvents(entry);
+
+            FireAll(source);
             var replacement = new TestSource("Replacement");
             // Setting the source or the type through the wrapper raises its own events, which come
             // after the four forwarded ones.
             entry.DataSource = replacement;
             entry.EntryType = PoolEntryType.Parameter;
             Assert.Equal(new[] { "added 1 2", "changed", "info 4", "properties", "source Replacement", "type Parameter" }, seen);
-
-            seen.Clear();
+            entry.Dispose();
+        }
+
+        [Fact]
+        public void Rename_MovesTheSourceAndDropsTheOldName()
+        {
+            var source = new TestSource("Events");
+            Pool["Test.Events"].DataSource = source;
+            var entry = PoolEntryEx.GetPoolEntry("Test.Events");
+            var seen = RecordEvents(entry);
             PoolEntryEx renamed;
             // Rename gives back a new wrapper under the new name, moves the source to it, and
             // removes the old name from the pool.
             entry.Rename("Test.Events.Renamed", out renamed);
             Assert.Equal(new[] { "renamed Test.Events.Renamed" }, seen);
             Assert.Equal("Test.Events.Renamed", renamed.Name);
-            Assert.Same(replacement, renamed.DataSource);
+            Assert.Same(source, renamed.DataSource);
             Assert.False(PoolEntryEx.EntryExists("Test.Events"));
 
             // Removing the entry's only source deletes the entry itself.
-            renamed.RemoveDataSource(replacement);
+            renamed.RemoveDataSource(source);
             Assert.False(PoolEntryEx.EntryExists("Test.Events.Renamed"));
 
             entry.Dispose();
@@ -112,9 +148,32 @@
             // The old name is reused with the same source, yet a disposed wrapper must receive
             // nothing.
             Pool["Test.Events"].DataSource = source;
-            source.Events.Fire<_IDataSrcEvents>(e => e.DataChanged());
+            FireAll(source);
             Assert.Empty(seen);
             renamed.Dispose();
+        }
+
+        [Fact]
+        public void Dispose_SilencesOnlyTheDisposedWrapper()
+        {
+            var source = new TestSource("Dispose");
+            Pool["Test.Dispose"].DataSource = source;
+            using (var other = PoolEntryEx.GetPoolEntry("Test.Dispose"))
+            {
+                var entry = PoolEntryEx.GetPoolEntry("Test.Dispose");
+                var seen = RecordEvents(entry);
+                var seenByOther = RecordEvents(other);
+
+                // Both wrappers hear the source first, so later silence can only come from Dispose.
+                FireAll(source);
+                Assert.Equal(Forwarded, seen);
+                Assert.Equal(Forwarded, seenByOther);
+
+                entry.Dispose();
+                FireAll(source);
+                Assert.Equal(Forwarded, seen);
+                Assert.Equal(Forwarded.Concat(Forwarded), seenByOther);
+            }
         }
 
         [Fact]
@@ -143,16 +202,25 @@
                 // Cancel, so a second cancel is not sent. The other two get their Cancel from
                 // Dispose alone.
                 minMax.CancelSubscription();
+                // The explicit cancel goes out at once, and to that one subscription only.
+                Assert.Equal("Cancel", SourceOf("Test.Live.Sub1").Calls.Last());
+                Assert.DoesNotContain("Cancel", SourceOf("Test.Live.Sub2").Calls);
+                Assert.DoesNotContain("Cancel", SourceOf("Test.Live.Sub3").Calls);
                 foreach (var s in new IPoolEntrySubscription[] { minMax, oneOfN, parameter })
                     s.Dispose();
 
                 // Modify and Cancel are recorded on the subscription's own TestSource, which the
                 // pool finds under its ".SubN" name, not on the parent.
-                Assert.Equal(new[] { "Modify 50 0.25 No 0.1 2 mdmMinMax 2", "Cancel" }, ((TestSource)PoolEntryEx.GetPoolEntry("Test.Live.Sub1").DataSource).Calls);
-                Assert.Equal(new[] { "Modify 20 0.1 No 0.6 0.7 mdmOneOutOfN 8", "Cancel" }, ((TestSource)PoolEntryEx.GetPoolEntry("Test.Live.Sub2").DataSource).Calls);
-                Assert.Equal(new[] { "Modify 0.25", "Cancel" }, ((TestSource)PoolEntryEx.GetPoolEntry("Test.Live.Sub3").DataSource).Calls);
-            }
-
+                Assert.Equal(new[] { "Modify 50 0.25 No 0.1 2 mdmMinMax 2", "Cancel" }, SourceOf("Test.Live.Sub1").Calls);
+                Assert.Equal(new[] { "Modify 20 0.1 No 0.6 0.7 mdmOneOutOfN 8", "Cancel" }, SourceOf("Test.Live.Sub2").Calls);
+                Assert.Equal(new[] { "Modify 0.25", "Cancel" }, SourceOf("Test.Live.Sub3").Calls);
+                Assert.Equal(3, source.Calls.Count());
+            }
+        }
+
+        [Fact]
+        public void Subscriptions_AreHandedOutByALiveChannel()
+        {
             // The preview's channel of the engine hands out a live subscription.
             using (IPoolEntryEx live = PoolEntryEx.GetPoolEntry(Engine.U1))
             using (var subscription = live.SubscribeMinMax(100, 0.5, MonitorTriggerMode.Immediate, 0, 1))
